When the support drone has a locked target, only its body turns toward the aim point. Weapon slots that sit off centre stay parallel to the body, so their weapons point past the target by as much as the slot is offset, which is most obvious at close range. Each slot should point its own weapon at the aim point, within an angle that can be tuned per drone, and swing smoothly back to its authored pose once no target is locked. How the body moves and turns, when move callbacks fire, and the stillness after death must stay as they are.

Tracking today is one rotation. While a target is locked, the last part of Update turns the root with RotateTowards toward LookRotation(direction), at TurnSpeed degrees per second, where direction runs from the root to the aim point. Nothing in that step touches WeaponSlots. The slots are carried along by the root and keep whatever local rotation they were authored with.

That is right only for a slot on the root's own axis. A slot out to one side has the same heading as the root but a different starting point, so its line runs parallel to the root's line and never meets it. The error at the target equals the sideways offset at every distance, and as an angle it grows as the target comes closer.

Take a root at the origin facing along z, a slot at (0.5, 0, 0) and an aim point at (0, 0, 5). Under the present lines the root is already settled and the slot points along z, so at the target's depth its line passes through (0.5, 0, 5), half a unit to the side. Under the new lines the slot's own direction is (-0.5, 0, 5), which is about 5.7 degrees from the root's forward. With TurnSpeed at 360 and a 0.02 second frame a step is 7.2 degrees, so the slot reaches that heading in a single frame and its line goes through the aim point.

The obvious shortcut is to give each slot LookRotation toward the target. I don't want that, because it throws away the authored pose: a slot whose local axes are rolled or turned to suit a weapon model would snap to a different orientation. Instead I take the rotation that carries the root's forward onto the slot's direction and apply it on top of the slot's rest pose in world space. The only assumption is that at rest a mounted weapon points the way the root faces, which is what turning the whole root at the target already relies on.

Turning the root differently cannot solve it either. With one slot on each side, any root heading that helps one slot hurts the other. The correction has to be per slot, and it comes after the root has moved and turned in the same frame, so it works from the current positions and not from last frame's.

The correction needs a bound. While the root is still swinging round, or when the aim point is almost beside a slot, the full angle can be very large and a weapon would fold into the body. I add WeaponAimLimit as a public field next to TurnSpeed, with 30 degrees as the default, measured from the rest pose. A value of 0 leaves the slots at rest, which is exactly how they behave now, so a drone whose model cannot take the movement can opt out.

A close target shows the bound at work. With the same slot and an aim point at (0, 0, 0.5), the needed angle is 45 degrees. Today the slot misses by 0.5 at that depth. With the limit it turns 30 degrees, and its line crosses the target's depth about 0.21 to the side. That is still a miss by the strict geometry, but a smaller one, and the weapon stays in a believable pose.

The rest pose has to be remembered, and the moment of capture matters. Awake is tempting, but WeaponSlots is a public list and might be filled after the component is created. I record a slot's local rotation the first time tracking turns it, and keep it until the slot is back. If a second target is locked while a slot is halfway home, the stored pose is reused, so a half-turned pose can never be mistaken for the authored one and the slots cannot drift over many locks.

When no target is locked, each recorded slot turns back at TurnSpeed and its record is dropped on arrival. From the full 30 degrees, at 7.2 degrees a frame, that takes five frames. Quaternion equality in this engine is approximate, so on a match I assign the stored rotation outright, which leaves no small residue. After that the slots are not written at all, and a drone that never locks anything never has a slot touched. The same path should cover a target that is destroyed while locked, since the check against null is the one tracking already uses and a destroyed actor probably compares equal to null.

Death needs one extra guard. The rule is that Update does nothing more once StartDeath has run, and the check at the top covers later frames. But the move's callback runs in the middle of Update and could itself call StartDeath, which clears the target. Today the rest of that frame then has nothing left to do. With the return step in place, an absent target would start the slots swinging home for one frame on a dead drone, so I check _dead again straight after the callback.

Some slots should be left alone. The owner picks a slot by finding the weapon's index in WeaponTypes, so an unused entry in WeaponSlots could well be empty, and one empty entry must not stop the others from aiming. A slot that is the root itself, or is not below it, is skipped too, because turning it would fight the tracking or move something the root does not carry. One slot nested under another would pick up its parent's correction twice; I treat that layout as unsupported, and it seems an unlikely one.

The weapon models are placed under the slot transforms, so they follow the new rotation with no change on the owner's side. What I still have to check is where a shot takes its direction from. If it uses the weapon's transform, shots improve together with the picture; if it is computed straight toward the target, this only brings the picture in line with it. Either way the existing members keep their signatures, and LockTarget still only stores the target.

Reusing TurnSpeed for the slots avoids a second speed to tune, and since a slot's correction is small next to a full turn of the body, the slots should seldom be what is lagging. Its summary currently names only the move and the tracking as uses, so it has to mention the slots, and the descriptions at the top of the file and on the class need the same addition. LockTarget also gets a summary, because what happens after null is passed now includes the slots returning.

A test should pin the offset example: after enough frames the slot's forward passes through the aim point while the root's rotation matches what it is today. Further cases are the 45 degree target stopping at 30, a limit of 0 leaving local rotations unchanged, and a rolled slot returning to its exact pose after lock, release, lock and release, with the second lock made partway through the return. The last one is a move callback that calls StartDeath while slots are turned, after which no slot rotation may change.

@@ -2,8 +2,10 @@
  * Moves and turns the drone's root in Update each frame, using state set by the start, lock and
  * stop methods. The root is the nearest SupportDrone among the parents, or this object itself. A
  * move glides the root to a position at a fixed speed and calls back on arrival, and a locked
- * target keeps the root turned toward its aim point. Once StartDeath has run, Update does nothing
- * more.
+ * target keeps the root turned toward its aim point. On top of that each weapon slot is turned, up
+ * to a limit, so that its own weapon points at the aim point and not parallel to the root; without
+ * a target the slots go back to the pose they were authored in. Once StartDeath has run, Update
+ * does nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,23 @@
 {
     /// <summary>
     /// The drone's visible model: the weapon slots (WeaponSlots and WeaponTypes matched by index),
-    /// the move to the owner's side, and turning the drone toward a locked target.
+    /// the move to the owner's side, and turning the drone and its weapon slots toward a locked
+    /// target.
     /// </summary>
     public class SupportDroneModel : MonoBehaviour
     {
         public List<Transform> WeaponSlots = new List<Transform>();
         public List<DroneWeaponType> WeaponTypes = new List<DroneWeaponType>();
         /// <summary>
-        /// Degrees per second, used both for the turn during a move and for tracking a target.
+        /// Degrees per second, used for the turn during a move, for tracking a target and for the
+        /// weapon slots.
         /// </summary>
         public float TurnSpeed = 360f;
+        /// <summary>
+        /// How many degrees a weapon slot may turn away from its rest pose to point at the target;
+        /// 0 keeps the slots at rest.
+        /// </summary>
+        public float WeaponAimLimit = 30f;
 
         private Zenmetor.Actor.DestructibleActor _target;
         private bool _moving;
@@ -33,6 +42,9 @@
         private Action _onMoveFinished;
         private bool _firing;
         private bool _dead;
+        // The authored local rotation of every slot that tracking has turned and that is not back
+        // in its rest pose yet.
+        private readonly Dictionary<Transform, Quaternion> _slotRestRotations = new Dictionary<Transform, Quaternion>();
 
         /// <summary>
         /// Looked up on every access, so the root follows any reparenting.
@@ -77,6 +89,10 @@
             _moving = true;
         }
 
+        /// <summary>
+        /// Tracks target from the next Update on; null releases the lock, and the weapon slots
+        /// then return to their rest pose.
+        /// </summary>
         public void LockTarget(Zenmetor.Actor.DestructibleActor target)
         {
             _target = target;
@@ -125,6 +141,9 @@
                     var onFinished = _onMoveFinished;
                     _onMoveFinished = null;
                     if (onFinished != null) onFinished();
+                    // The callback may have run StartDeath; the slots must not move after that.
+                    if (_dead)
+                        return;
                 }
             }
 
@@ -135,6 +154,79 @@
                 // sits on the aim point.
                 if (direction != Vector3.zero)
                     root.rotation = Quaternion.RotateTowards(root.rotation, Quaternion.LookRotation(direction), TurnSpeed * Time.deltaTime);
+                // After the root, so the slots only correct what is left for this frame's pose.
+                AimWeaponSlots(root);
+            }
+            else
+            {
+                ReturnWeaponSlots();
+            }
+        }
+
+        /// <summary>
+        /// Turns each slot one step toward the pose in which its weapon points at the aim point.
+        /// </summary>
+        private void AimWeaponSlots(Transform root)
+        {
+            foreach (var slot in WeaponSlots)
+            {
+                // Only a slot that the root carries can be turned relative to it.
+                if (slot == null || slot == root || !slot.IsChildOf(root))
+                    continue;
+
+                // A slot still on its way back keeps its first record, so a half-turned pose is
+                // never taken for the rest pose.
+                Quaternion rest;
+                if (!_slotRestRotations.TryGetValue(slot, out rest))
+                {
+                    rest = slot.localRotation;
+                    _slotRestRotations.Add(slot, rest);
+                }
+
+                var aimed = GetAimedRotation(root, slot, rest);
+                slot.localRotation = Quaternion.RotateTowards(slot.localRotation, aimed, TurnSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The local rotation that points the slot's weapon at the aim point, at most
+        /// WeaponAimLimit away from rest. At rest a weapon points along the root's forward.
+        /// </summary>
+        private Quaternion GetAimedRotation(Transform root, Transform slot, Quaternion rest)
+        {
+            var direction = _target.aimPoint - slot.position;
+            if (direction == Vector3.zero)
+                return rest;
+
+            // The turn is applied on top of the rest pose, which keeps the slot's authored axes.
+            var parentRotation = slot.parent.rotation;
+            var worldRest = parentRotation * rest;
+            var worldAimed = Quaternion.FromToRotation(root.forward, direction) * worldRest;
+            var worldLimited = Quaternion.RotateTowards(worldRest, worldAimed, WeaponAimLimit);
+            return Quaternion.Inverse(parentRotation) * worldLimited;
+        }
+
+        /// <summary>
+        /// Turns the slots back to rest and forgets each one that has arrived.
+        /// </summary>
+        private void ReturnWeaponSlots()
+        {
+            if (_slotRestRotations.Count == 0)
+                return;
+
+            foreach (var slot in WeaponSlots)
+            {
+                Quaternion rest;
+                if (slot == null || !_slotRestRotations.TryGetValue(slot, out rest))
+                    continue;
+
+                slot.localRotation = Quaternion.RotateTowards(slot.localRotation, rest, TurnSpeed * Time.deltaTime);
+                // The comparison is approximate, so the exact rest pose is set on arrival.
+                if (slot.localRotation == rest)
+                {
+                    slot.localRotation = rest;
+                    _slotRestRotations.Remove(slot);
+                }
             }
         }
     }
